A stair type value can only be read back as a constant or as text. Code that needs to know how far a stair turns, or whether it turns on winders, has to pick that out of names such as TWO_QUARTER_WINDING_STAIR, once for each schema variant. Please let both the Ifc2x3 and Ifc4 holders, and their constants, answer getTurnAngle() in degrees and hasWinders() directly. Types whose name fixes no angle, and unset holders, should report -1 for the angle and false for winders. Existing parsing, STEP output and interface members must stay as they are.

The holders in this file carry a stair type and little knowledge about it. In the Ifc2x3 holder, getValue returns this.value and the member after it parses a name; the Ifc4 holder has the same pair. The header sums it up: a value leaves through toString or as a dotted STEP token. Nothing in that description says anything about the stair itself, although the constant names clearly do.

Most of those names state a geometric fact. A quarter turn is 90 degrees, a half turn is 180, and the word WINDING says the turn is made on winders and not on a landing. Anyone laying out or checking a stair probably needs exactly these two facts, and today the only route to them is to compare constants or to take names apart.

Taking names apart is easy to get wrong. TWO_QUARTER_WINDING_STAIR contains QUARTER, so a caller who tests for that word first concludes 90 degrees when the stair turns through 180. THREE_QUARTER_TURN_STAIR falls into the same trap and should be 270. Comparing constants avoids the trap but has to be written twice, because the header says the two variants' constants are distinct types and one cannot be stored in the other.

So I want the knowledge to live where the constants live. Each nested enum gets getTurnAngle and hasWinders, and each holder gets the same two questions, which it passes on to its value. A caller with a typed constant can ask the constant, and a caller with a holder need not fetch the constant first.

I consider writing the mapping against ordinals, since the comments say names and ordinals match between the variants. A switch on bare numbers would be shorter, but it would read as a puzzle and would go quietly wrong if the order ever changed. Comparing against the backing fields keeps the stair names in the condition. It is also sound: the comment on the first property says repeated reads give the identical instance and that reference comparison is reliable.

Another option is to hand the angle and the winder flag to each constant when it is created and keep them in instance fields. That would touch every constant in both variants, and it would add state to a class marked System.Serializable. I would rather not raise the question of what a serialized constant contains for the sake of two facts that follow from its identity. Plain methods leave the instances exactly as they are.

The third question is the shared interface. I know that it declares the two setValue forms and a getValue that returns java.lang.Enum, so a caller holding only the interface still has to get to a concrete holder or constant before asking about the turn. Putting the new questions on the interface would help that caller, but it would also break any other class that implements it. Whether such a class exists would have to be checked first, so I leave the interface alone and keep this purely additive.

The angle needs a value for types that do not state one. SPIRAL_STAIR and the curved runs can turn by any amount, DOUBLE_RETURN_STAIR splits into two ways up, and USERDEFINED and NOTDEFINED say nothing at all. Zero would be a false claim here, because zero is the true answer for STRAIGHT_RUN_STAIR and TWO_STRAIGHT_RUN_STAIR. I use -1, which cannot be mistaken for a turn, and I describe it in the comments so that nobody feeds it into a calculation unawares.

For winders I follow the names strictly: the four WINDING constants answer true and all others answer false. A spiral stair does have tapered treads, so one could argue for true there, but then the answer would no longer mean that a flight turns on a winder section. The comment states that spiral and curved types count as false, so a caller who wants them included knows to ask for them separately. False for USERDEFINED and NOTDEFINED likewise means only that the type does not name winders.

An unset holder has no constant to ask. I give it the same answers as a type that says nothing, -1 and false, without throwing. That way a caller who walks over many stairs needs no separate check before each question, and an unset type is treated like any other type with an open angle. A caller who must tell unset apart from NOTDEFINED can still look at getValue.

Take a holder of the Ifc2x3 variant containing TWO_QUARTER_WINDING_STAIR. Today getValue hands back that constant and the caller has to interpret it; there is no member that yields 180. With the new members, getTurnAngle passes the question to the constant, which fails the straight and quarter comparisons, matches the third condition and returns 180, while hasWinders returns true. An Ifc4 holder with the same name gives the same pair.

Now take HALF_TURN_STAIR and SPIRAL_STAIR. The first also gives 180, but false for winders, which is precisely the difference between it and HALF_WINDING_STAIR. The second falls through every comparison and returns -1 with false. Parsing is unaffected: the string "SPIRAL_STAIR" still stores the constant with ordinal 10, as the comment above that setter says.

The mapping exists once per variant, which is duplication, but the two enums are unrelated types and already repeat everything else. A shared helper would have to work on names or ordinals, bringing back the weakness I want to avoid. The remaining risk is that the two copies drift apart, and that is best held down by a test. The comments on the header and on both enums should mention the new answers, since they describe what these types offer.

A test should go through all sixteen constants of each variant and pin both answers: 0 for the two straight types, 90 for two, 180 for four, 270 for two and -1 for the remaining six, with winders true for exactly four. It should compare the variants by name so that a difference between them shows up. It should also ask an unset holder of each kind, and check that a holder gives the same answers as the constant it contains.

@@ -5,7 +5,10 @@
  * setValue(string) resolves with java.lang.Enum.valueOf. It leaves through toString, or through
  * getStepParameter as a dotted STEP token, optionally wrapped in the type name. The two variants
  * share no state, and their constants are distinct types with matching names and ordinals, so one
- * variant's constant cannot be stored in the other.
+ * variant's constant cannot be stored in the other. Holders and constants of both variants also
+ * answer two questions about the stair itself: getTurnAngle gives the total turn in degrees, or -1
+ * where the type fixes none, and hasWinders tells whether that turn is made on winders. The answers
+ * agree between the variants for constants of the same name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,24 @@
 				return this.value;
 			}
 
+			// Total turn of the stair in degrees, as answered by the stored constant; an unset
+			// holder gives -1, the same answer as a type that fixes no angle.
+			public virtual int getTurnAngle()
+			{
+				if (this.value == null)
+				{
+					return -1;
+				}
+				return this.value.getTurnAngle();
+			}
+
+			// True only when the stored constant is one of the WINDING types; an unset holder
+			// gives false.
+			public virtual bool hasWinders()
+			{
+				return this.value != null && this.value.hasWinders();
+			}
+
 			// Resolves the exact, case-sensitive constant name, so "SPIRAL_STAIR" stores the
 			// constant with ordinal 10, while "spiral_stair" or an unknown name makes
 			// java.lang.Enum.valueOf throw IllegalArgumentException and a null name throws as
@@ -204,7 +225,8 @@
 
 			// Java-style enum for the Ifc2x3 variant: a sealed class whose sixteen instances are
 			// created once in its static constructor and afterwards only handed out, since the
-			// instance constructor is private.
+			// instance constructor is private. Turn angle and winders are worked out from the
+			// constant's identity, so the instances carry no state beyond name and ordinal.
 			[global::System.Serializable]
 			[Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcStairTypeEnum$Ifc2x3$IfcStairTypeEnum_internal;>;")]
 			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -334,6 +356,46 @@
 				}
 
 				/// <summary>
+				/// Degrees the stair turns from foot to head, as its name states: QUARTER is 90,
+				/// HALF and TWO_QUARTER are 180 and THREE_QUARTER is 270, on winders and landings
+				/// alike. Straight runs give 0; -1 means that the type fixes no angle.
+				/// </summary>
+				public int getTurnAngle()
+				{
+					if (this == straightRunStair || this == twoStraightRunStair)
+					{
+						return 0;
+					}
+					if (this == quarterWindingStair || this == quarterTurnStair)
+					{
+						return 90;
+					}
+					if (this == halfWindingStair || this == halfTurnStair
+						|| this == twoQuarterWindingStair || this == twoQuarterTurnStair)
+					{
+						return 180;
+					}
+					if (this == threeQuarterWindingStair || this == threeQuarterTurnStair)
+					{
+						return 270;
+					}
+					// Spiral, double return and curved stairs, USERDEFINED and NOTDEFINED leave
+					// the angle open.
+					return -1;
+				}
+
+				/// <summary>
+				/// True for the four WINDING constants, whose turn is made on winders instead of
+				/// a landing; spiral and curved types count as false, as do USERDEFINED and
+				/// NOTDEFINED.
+				/// </summary>
+				public bool hasWinders()
+				{
+					return this == quarterWindingStair || this == halfWindingStair
+						|| this == twoQuarterWindingStair || this == threeQuarterWindingStair;
+				}
+
+				/// <summary>
 				/// Read-only access to ordinal 0; each property below returns one backing field
 				/// unchanged, so repeated reads give the identical instance and reference
 				/// comparison is reliable.
@@ -552,6 +614,23 @@
 				return this.value;
 			}
 
+			// Degrees the stored stair type turns in total; -1 when unset or when the type fixes
+			// no angle.
+			public virtual int getTurnAngle()
+			{
+				if (this.value == null)
+				{
+					return -1;
+				}
+				return this.value.getTurnAngle();
+			}
+
+			// Passes the question on to the stored constant; false when unset.
+			public virtual bool hasWinders()
+			{
+				return this.value != null && this.value.hasWinders();
+			}
+
 			// Name lookup is exact: "QUARTER_TURN_STAIR" stores ordinal 3, while an unknown or
 			// differently cased name throws IllegalArgumentException and a null name throws too,
 			// with value unchanged either way.
@@ -675,7 +754,8 @@
 			}
 
 			// Ifc4's own sixteen-constant enum; names and ordinals match the Ifc2x3 list one for
-			// one, yet the two classes are unrelated types.
+			// one, yet the two classes are unrelated types. getTurnAngle and hasWinders must give
+			// the same answers here as for the Ifc2x3 constant of the same name.
 			[global::System.Serializable]
 			[Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcStairTypeEnum$Ifc4$IfcStairTypeEnum_internal;>;")]
 			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -795,6 +875,45 @@
 				}
 
 				/// <summary>
+				/// Total turn in degrees as stated by the constant's name: 0 for straight runs,
+				/// then 90, 180 or 270 by the number of quarter turns; -1 where the type fixes no
+				/// angle.
+				/// </summary>
+				public int getTurnAngle()
+				{
+					if (this == straightRunStair || this == twoStraightRunStair)
+					{
+						return 0;
+					}
+					if (this == quarterWindingStair || this == quarterTurnStair)
+					{
+						return 90;
+					}
+					if (this == halfWindingStair || this == halfTurnStair
+						|| this == twoQuarterWindingStair || this == twoQuarterTurnStair)
+					{
+						return 180;
+					}
+					if (this == threeQuarterWindingStair || this == threeQuarterTurnStair)
+					{
+						return 270;
+					}
+					// Spiral, double return and curved stairs, USERDEFINED and NOTDEFINED leave
+					// the angle open.
+					return -1;
+				}
+
+				/// <summary>
+				/// True for the four WINDING constants only; spiral and curved types count as
+				/// false, as do USERDEFINED and NOTDEFINED.
+				/// </summary>
+				public bool hasWinders()
+				{
+					return this == quarterWindingStair || this == halfWindingStair
+						|| this == twoQuarterWindingStair || this == threeQuarterWindingStair;
+				}
+
+				/// <summary>
 				/// Returns the backing field for ordinal 0; like every property here it hands out
 				/// the single shared instance.
 				/// </summary>
